The help text on the T section's public entry points misleads whoever calls them. The ultimate check claims that the neutral axis stays inside the flange and gives the axial force in Nmm, and it leaves both moments blank. Setting the minimum width is described as if it read a value. The sizes passed at construction, the allowable-stress check and the lookup by name leave out order, signs or meaning. Correct and complete this text, in English, including the comments beside the calculations that it touches, so that callers can use the section without reading its formulas. No computed result, signature or log line may change.

The clearest fault is the summary on SLU. In Italian, it says that the method keeps x inside the flange. The search range says otherwise: x_a is 0 and x_b is 2 * Alt. For a section with Alt 50 and s_ala 10 that range is 0 to 100, and only the stretch from 0 to 10 lies in the flange. Anyone who trusts the summary would read an xcl of 30 as an error, when it is an ordinary axis in the web.

The parameter text on the same method is no better. N is an axial force, yet its description reads "In Nmm", which is a unit of moment. Mx and My have empty descriptions. Callers in the program scale the moment themselves before passing it, and they do not all use the same factor: one multiplies by 100.0 * 1000.0, others by 100 * 100. Naming a fixed unit such as N or Nmm would therefore be wrong for some of them.

What holds for all of them is consistency. A moment is the force unit times the length unit of the section, and a strength is the force unit over that length squared. I state that once, in the remarks on the class, and let the parameter texts of SLU and TA rely on it. This is better than picking one system, because the class itself converts nothing.

SLU also returns its results in slots, and a caller has to know which slot answers which question. Today that sits in comments inside the body, where a tooltip never reaches. I put it in the remarks: slot 0 compares moments, slot 1 axial forces, and slot 2 the lengths of the force and moment vectors. The remarks also say that a slot holds 0 when its search does not run or finds no axis, which agrees with the comment at the top of the body.

That zero matters in practice. With N equal to 0, the test on N skips the second and third searches, so slots 1 and 2 stay at 0. Pure bending is how the known callers use SLU, with both N and Mx passed as zero. A reader who takes Ks[1] = 0 for a failed check would be alarmed for nothing, so the text has to say that it means no result.

The comment before the second and third searches repeats what the remarks will now hold. I keep its useful part, the worked example where Nu 300 and Mu 400 against N 60 and My 80 give 500/100 = 5, and tie case numbers to slot numbers, since case 2 fills slot 1 and that offset is easy to trip over. The formulas are then explained in one place and the example stays next to the code.

GetBmin and SetBmin share one identical summary, and SetBmin even carries a returns tag although it is void. The getter's text is acceptable apart from its language. The setter needs its own: it overwrites the web width, so it changes the section and is not a local override for one check. The existing body comment already says that later areas and inertias use the new value, so I move that into the summary, where a caller sees it, and add that only s_nerv changes.

The constructor takes four doubles in a row: Larg, Alt, s_ala and s_nerv. The compiler cannot notice two of them swapped. A call with 100, 50, 10, 20 means a flange 100 wide and 10 thick on a web 20 wide, while 100, 50, 20, 10 compiles just as happily and describes another section. Parameter descriptions are the cheapest help here. I also split the joint field declaration so that each field can carry its own summary; both stay public doubles with the same names, in the same order.

TA has a one-line summary that is true but leaves out what a caller needs most. It acts only when N and Mx are 0 and My is not, and in every other case it leaves the earlier values standing. A caller that passes a small axial force and then reads sc gets whatever was there before. Changing that is a behaviour question, so I only make the text say it plainly.

The signs in TA are the second trap. sc is My * xc / J, positive in compression for a positive My. sa1 uses h - xc and sa2 uses copriferro2 - xc, so the bar stresses are positive in tension. With h 46, copriferro2 4 and xc 12, the arms are 34 and -8: sa2 comes out negative while the concrete beside it, also compressed, is positive. The numbers are the same before and after; what is new is that the convention is written down, both in the remarks and next to the three assignments.

The remarks on TA also mention a limit of the formula. The inertia subtracts (B-b2) times the cube of xc - h2 over 3, which is right while xc reaches at least h2. If xc were 8 with h2 10 and B-b2 equal to 80, the cube would be -8 and the subtraction would add about 213 instead. I document the assumption and leave the arithmetic alone, because a fix would change results and deserves its own discussion.

The lookup by name, getVar, answers "b" with s_nerv. In a section that also has a flange width, a reader could easily expect "b" to be the larger one. The explanation is again an ordinary comment inside the body, so I turn it into the parameter and return text. Equals on strings is case sensitive, and I say so, since "B" goes on to the base and not to the web width.

I write the new text in English because the working comments around these members are already in English, and leaving half the tooltips in Italian would keep the present mix. Names such as ParShear and ParBend stay exactly as they are. I considered only deleting the false statements, but that would leave the units, signs and slots undocumented, and those are what a caller is most likely to get wrong.

There is no new behaviour for a test to catch, so the main check is that the project still builds, preferably with documentation warnings switched on so that a misspelled parameter name shows up. If tests are wanted, they should pin the facts the text now promises: SetBmin(30) followed by GetBmin and getVar("b") both giving 30, SLU with N 0 leaving Ks[1] and Ks[2] at 0, and TA with N not 0 leaving sc untouched. All three should already pass on the present code, since no executable statement is altered beyond the split field declaration.

@@ -12,12 +12,38 @@
 {
 
     /// <summary>
-    /// Classe per la gestione della Sezione a T in c.a.
+    /// Reinforced concrete T section with the flange on top.
     /// </summary>
+    /// <remarks>
+    /// This class converts no units, so the caller has to keep them consistent: all lengths share
+    /// one unit, a moment is the force unit times that length unit, and a strength is the force
+    /// unit over the length unit squared.
+    /// </remarks>
     public class sezTCA : sezRettCA
     {
-        public double s_ala, s_nerv;
-
+        /// <summary>
+        /// Flange thickness, measured from the top edge down.
+        /// </summary>
+        public double s_ala;
+
+        /// <summary>
+        /// Web width, also the minimum width of the section.
+        /// </summary>
+        public double s_nerv;
+
+        /// <summary>
+        /// Builds the section from its four outline sizes, with the web centred under the flange.
+        /// </summary>
+        /// <remarks>
+        /// The sizes are four doubles in a row, so the compiler does not notice a swapped pair.
+        /// For example 100, 50, 10, 20 is a flange 100 wide and 10 thick on a web 20 wide, 50 high
+        /// in all.
+        /// </remarks>
+        /// <param name="Nome">Name of the section.</param>
+        /// <param name="Larg">Flange width, the full width of the section.</param>
+        /// <param name="Alt">Total height, flange included.</param>
+        /// <param name="s_ala">Flange thickness.</param>
+        /// <param name="s_nerv">Web width.</param>
         public sezTCA(string Nome, double Larg, double Alt, double s_ala, double s_nerv) : base(Nome, Larg, Alt)
         {
             this.s_ala = s_ala;
@@ -43,22 +69,25 @@
 
         
         /// <summary>
-        /// Larghezza minima utilizzata per il calcolo del ParShear, e del ParBend
-        /// </summary>
-        /// <returns></returns>
+        /// Minimum width used to compute ParShear and ParBend.
+        /// </summary>
+        /// <returns>The web width s_nerv.</returns>
         public override double GetBmin()
         {
             return s_nerv;
         }
 
         /// <summary>
-        /// Larghezza minima utilizzata per il calcolo del ParShear, e del ParBend
-        /// </summary>
-        /// <returns></returns>
+        /// Replaces the minimum width used to compute ParShear and ParBend.
+        /// </summary>
+        /// <remarks>
+        /// The minimum width is the web width itself, so this changes the section: every area or
+        /// inertia computed later uses the new value. Only s_nerv changes; the outline vertices
+        /// set by the constructor stay where they are.
+        /// </remarks>
+        /// <param name="value">New web width, in the length unit of the section.</param>
         public override void SetBmin(double value)
         {
-            // The minimum width is the web width itself, so every area or inertia computed later
-            // uses the new value.
             s_nerv = value;
         }
 
@@ -357,11 +386,28 @@
         }
 
         /// <summary>
-        /// Per le combinazioni allo SLU, mantiene x all'interno della soletta
-        /// </summary>
-        /// <param name="N">In Nmm</param>
-        /// <param name="Mx"></param>
-        /// <param name="My"></param>
+        /// Ultimate limit state check: searches the neutral-axis depth and fills Nu, Mu, Ks and
+        /// xcl.
+        /// </summary>
+        /// <remarks>
+        /// <para>The axis may lie in the flange, in the web or below the section.</para>
+        /// <para>Each result array has three slots, one for each way of comparing the resistance
+        /// with the load:</para>
+        /// <para>slot 0, moments: Ks[0] = |Mu[0] / My|;</para>
+        /// <para>slot 1, axial forces: Ks[1] = |Nu[1] / N|;</para>
+        /// <para>slot 2, vector lengths: Ks[2] = |(Nu[2], Mu[2])| / |(N, My)|.</para>
+        /// <para>Slots 1 and 2 are searched only when N is not 0. A slot whose search does not run
+        /// or finds no axis holds 0, which means no result and not a failed check.</para>
+        /// <para>When Mx and My are both 0 there is no search: of the four arrays only Nu[0],
+        /// Ks[0] = |Nu[0] / N| and xcl[0] are filled, and xcl[0] is 10000 for N above 0 and -10000
+        /// otherwise.</para>
+        /// </remarks>
+        /// <param name="N">Axial force, positive in compression, in the force unit of the
+        /// strengths.</param>
+        /// <param name="Mx">Moment that is stored with the others and rules out the pure axial
+        /// case; no ratio above uses it.</param>
+        /// <param name="My">Moment that the ratios are taken against, in force unit times length
+        /// unit.</param>
         public override void SLU(double N, double Mx, double My)
         {
             double Nun = getNun();
@@ -402,7 +448,9 @@
                 double x, x_a, x_b;
 
                 x_a = 0;
-                // The axis depth is searched from the top edge down to twice the height.
+                // The axis depth is searched from the top edge down to twice the height, so it is
+                // not held inside the flange: with Alt 50 and s_ala 10 the range is 0 to 100 and
+                // only its first tenth lies in the flange.
                 x_b = 2 * Alt;
 
                 sezStruct.AddLog("{SezT: B=" + Larg + " H=" + Alt + " ala=" + s_ala + " nerv=" + s_nerv);
@@ -422,9 +470,9 @@
 
                 }
                 sezStruct.AddLog("}");
-                // Cases 2 and 3 run only with axial force; case 2 compares axial forces, case 3
-                // vector lengths, e.g. Nu 300, Mu 400 against N 60, My 80 give Ks[2] = 500/100 =
-                // 5.
+                // Cases 2 and 3 fill slots 1 and 2 and run only with axial force; the ratios are
+                // those in the summary, e.g. Nu 300, Mu 400 against N 60, My 80 give
+                // Ks[2] = 500/100 = 5.
                 if (N != 0)
                 {
                     if (BisezioneSLU(2, x_a, x_b, out x))
@@ -456,8 +504,21 @@
         }
 
         /// <summary>
-        /// Allowable-stress result for My alone; any other combination changes nothing.
-        /// </summary>
+        /// Allowable-stress check in pure bending: fills sc, sa1, sa2 and the axis depth xc.
+        /// </summary>
+        /// <remarks>
+        /// <para>Runs only when N and Mx are 0 and My is not. Any other combination leaves sc, sa1,
+        /// sa2 and xc as they were.</para>
+        /// <para>For My above 0, sc is the concrete stress at the top edge, positive in
+        /// compression, while the bar stresses sa1 (Aft) and sa2 (Afc) are positive in tension; sa2
+        /// is therefore negative when its bars lie above the axis. A negative My flips all three
+        /// signs.</para>
+        /// <para>The flange is counted whole, so the result holds when xc is not less than
+        /// s_ala.</para>
+        /// </remarks>
+        /// <param name="N">Axial force; has to be 0.</param>
+        /// <param name="Mx">Moment about the other axis; has to be 0.</param>
+        /// <param name="My">Bending moment, in force unit times length unit.</param>
         public  void TA(double N, double Mx, double My)
         {
             if (N == 0 && Mx == 0 && My != 0)
@@ -477,6 +538,8 @@
                 double xc = (-b + Math.Sqrt(b*b+4*a*c))/(2*a);
                 double J = B * xc * xc * xc/3 -(B-b2) *Math.Pow(xc - h2,3)/3 +coeff_n * (
                     Aft *(h-xc)*(h-xc)+Afc*(xc-copriferro2)*(xc-copriferro2));
+                // Opposite conventions: sc is positive in compression, sa1 and sa2 in tension. E.g.
+                // h 46, copriferro2 4 and xc 12 give arms of 34 for sa1 and -8 for sa2.
                 sc = My * xc / J;
                 sa1 = coeff_n* My / J *(h - xc);
                 sa2 = coeff_n * My / J * (copriferro2 - xc);
@@ -499,9 +562,15 @@
             return (T / (s_nerv * (s_ala - copriferro - GetFlsRXc()/3)));
         }
 
+        /// <summary>
+        /// Looks up a size of the section by its short name.
+        /// </summary>
+        /// <param name="name">"b" for the web width or "s" for the flange thickness, case
+        /// sensitive; any other name goes to the base.</param>
+        /// <returns>The value found; note that "b" is the web width, not the flange width
+        /// Larg.</returns>
         public override double getVar(string name)
         {
-            // "b" gives the web width and "s" the flange thickness; other names go to the base.
             if (name.Equals("b"))
                 return s_nerv;
             else if (name.Equals("s"))
